The log registry lets a viewer work with logs by name, but when several registered logs share a name, only the first can ever be reached. The others cannot be read, focused, copied, emailed or cleared through it, and when one of them has focus, the registry's answer is a name that fits them all.

A viewer should be able to pick any one of the same-named logs for each of these operations, and learn which of them has focus. Asking for one that does not exist should behave like an unknown name. Existing name-only calls must keep working as they do today.

The root of the problem is FindLog. It walks Logs in order and returns the first entry whose Name equals the requested string, so every later entry with that name is passed over for good. GetLogText, SetLogInFocus, CopyLogToClipboard, CopyLogToEmail and ClearLog all begin with the same FindLog(logName) call, which means they all inherit the limit. The header comment even states it as a rule: the name-based operations use the first log with a matching name.

Nothing in that lookup suggests that names are meant to be unique. A log source registers itself by calling AddLog(this) on the singleton when the singleton exists, so two components of the same kind in a scene can probably end up with equal names quite innocently. A viewer then has a log that is present in the registry and cannot be operated on by name.

Take three registered logs named "Net", "Game" and "Net", in that order. FindLog("Net") returns the first entry today, and no string whatsoever makes it return the third. ClearLog("Net") therefore resolves to the first log every time, however often it is called, and a user who wants to clear the other one has no way to say so through these methods.

The smallest thing that resolves the ambiguity is a position among the logs that share the name. I count it from zero in the order of Logs, so zero means exactly what the bare name means now. With the same three logs, FindLog("Net", 1) meets the first "Net" with one match still to skip, brings that down to zero, ignores "Game" because the name differs, and returns the third entry. FindLog("Net", 0) returns the first, just like FindLog("Net").

I considered refusing or renaming duplicates on registration. Either would change which logs are present or what they are called, and so would disturb code that is content with the present behaviour. I also considered a plain index into Logs, but such an index shifts whenever an unrelated log ahead of it goes. A position within one name only shifts when a log of that same name does, and it sits naturally beside the name these methods already take.

That position is still not a permanent identity. If the first "Net" is removed, the remaining one moves from place one to place zero. A viewer that holds on to a position should work it out again when LogSetChanged is raised. I find that acceptable, since the header already describes that event as the signal for each change in the registry, and a stable handle would need more machinery than this gap justifies.

For the shape of the API I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but a method with one no longer converts to a delegate that takes only the name, and a viewer's buttons may well be wired that way. With overloads the present signatures survive untouched and simply pass zero on, so there is one lookup loop and one body per operation. In GetLogText and SetLogInFocus the position goes straight after the name, ahead of the bool, so the two parts that identify the log always stand together.

Reaching a log is only half of it, because a viewer also has to know which log has focus. The parameterless GetLogInFocus is documented as returning the name of the first log whose focus flag is set, and with two logs called "Net" that answer is not enough to go back and fetch the right text. I want a form of it that hands back the position as well. It finds the first focused log, then counts the earlier entries with an equal name. If only the third log in the example has focus, it returns "Net" with position 1, and FindLog given that pair leads to the same log.

When no log has focus, that form returns an empty string and position zero. The zero carries no meaning there, so the caller has to check the name first, and I say so in its doc comment. The nested loop is quadratic on paper only: the inner part runs once, for the one focused entry, before the method returns. A dictionary of counts would be more code for no benefit.

Out-of-range positions need a clear answer. FindLog("Net", 2) in the example skips both matches, runs out of entries and returns null, which is what an unknown name yields. A negative position never equals zero as it counts further down, so it also falls through to null without a special check. The operations already test the looked-up log against null, so they treat a missing position just as they treat a missing name. A log that has been attached twice simply occupies two positions, and both lead to the same object.

The header comment has to change with this, because its statement about the first match would no longer be the whole truth. It should describe both ways of addressing a log and keep the promise that a lookup without a result does nothing or returns empty. AddLog and RemoveLog need no attention, since neither the order of Logs nor the way entries get into it is affected.

A test should register two logs with one name and a third with another, then check that positions 0 and 1 give the two distinct objects and that 2 and -1 give null. It should confirm that the name-only call equals position 0 and that clearing position 1 leaves the first log's contents alone. For focus, it should set the flag on the second same-named log through SetLogInFocus, read the name and position back, and check that FindLog with that pair returns the same object. The unfocused case, empty name and zero, deserves its own assertion.

@@ -1,8 +1,9 @@
 /*
  * Singleton registry of log sources that lets a viewer list, read, focus, clear and export logs by
  * name. Logs add and remove themselves through AddLog and RemoveLog, and each change raises
- * LogSetChanged. The name-based operations use the first log with a matching name; when none
- * matches they do nothing or return empty.
+ * LogSetChanged. The name-based operations use the first log with a matching name or, when given
+ * an occurrence, the log at that zero-based place among the logs sharing the name. When there is
+ * no such log they do nothing or return empty.
  */
 using UnityEngine;
 using System;
@@ -51,15 +52,59 @@
 		
 		public CarrotLogSourceBase FindLog(string logName)
 		{
+			return FindLog(logName, 0);
+		}
+		
+		/// <summary>
+		/// Returns one of the logs that share a name, or null when there is no such log. The
+		/// occurrence counts the logs with that name from zero, in the order of Logs.
+		/// </summary>
+		public CarrotLogSourceBase FindLog(string logName, int occurrence)
+		{
+			int matchesToSkip = occurrence;
+			
 			foreach(CarrotLogSourceBase logEntry in Logs)
 			{
 				if(logEntry.Name == logName)
 				{
-					return logEntry;
+					if(matchesToSkip == 0)
+					{
+						return logEntry;
+					}
+					
+					matchesToSkip--;
 				}
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// Same as GetLogInFocus(), but also gives the occurrence that tells the log apart from
+		/// others with its name. When no log is in focus the name is empty and the occurrence is
+		/// zero, so check the name first.
+		/// </summary>
+		public string GetLogInFocus(out int occurrence)
+		{
+			occurrence = 0;
+			
+			for(int i = 0; i < Logs.Count; i++)
+			{
+				if(Logs[i].IsInFocus())
+				{
+					for(int j = 0; j < i; j++)
+					{
+						if(Logs[j].Name == Logs[i].Name)
+						{
+							occurrence++;
+						}
+					}
+					
+					return Logs[i].Name;
+				}
+			}
+			
+			return string.Empty;
 		}
 		
 		/// <summary>
@@ -93,7 +138,12 @@
 		
 		public string GetLogText(string logName, bool richText)
 		{
-			CarrotLogSourceBase log = FindLog(logName);
+			return GetLogText(logName, 0, richText);
+		}
+		
+		public string GetLogText(string logName, int occurrence, bool richText)
+		{
+			CarrotLogSourceBase log = FindLog(logName, occurrence);
 			
 			if(log == null)
 			{
@@ -105,7 +155,12 @@
 		
 		public void SetLogInFocus(string logName, bool inFocus)
 		{
-			CarrotLogSourceBase log = FindLog(logName);
+			SetLogInFocus(logName, 0, inFocus);
+		}
+		
+		public void SetLogInFocus(string logName, int occurrence, bool inFocus)
+		{
+			CarrotLogSourceBase log = FindLog(logName, occurrence);
 			
 			if(log != null)
 			{
@@ -115,7 +170,12 @@
 		
 		public void CopyLogToClipboard(string logName)
 		{
-			CarrotLogSourceBase log = FindLog(logName);
+			CopyLogToClipboard(logName, 0);
+		}
+		
+		public void CopyLogToClipboard(string logName, int occurrence)
+		{
+			CarrotLogSourceBase log = FindLog(logName, occurrence);
 			
 			if(log != null)
 			{
@@ -125,7 +185,12 @@
 		
 		public void CopyLogToEmail(string logName)
 		{
-			CarrotLogSourceBase log = FindLog(logName);
+			CopyLogToEmail(logName, 0);
+		}
+		
+		public void CopyLogToEmail(string logName, int occurrence)
+		{
+			CarrotLogSourceBase log = FindLog(logName, occurrence);
 			
 			if(log != null)
 			{
@@ -135,7 +200,12 @@
 		
 		public void ClearLog(string logName)
 		{
-			CarrotLogSourceBase log = FindLog(logName);
+			ClearLog(logName, 0);
+		}
+		
+		public void ClearLog(string logName, int occurrence)
+		{
+			CarrotLogSourceBase log = FindLog(logName, occurrence);
 			
 			if(log != null)
 			{
